The timeout on the execute list is unreliable when the machine's clock changes. The elapsed time comes from the local time of day, so a daylight-saving shift or a clock correction can make a list report a timeout it has not reached, or hold one back well past its limit. A list created with a zero or negative timeout is meant to have no limit, yet it still reports a timeout after 1,000,000 seconds. Timeouts should depend only on time that has really passed, and a list without a limit should never time out. Positive limits keep their meaning in seconds.

IsTimedOut subtracts m_lastTime from DateTime.Now and compares TotalSeconds with m_timeout. Both readings are local wall-clock times, so the result is the distance between two clock faces and not the time spent waiting. The two agree only as long as nobody touches the clock between the reset and the check. Daylight saving touches it twice a year without anybody doing anything, and a manual change or a time-server correction can do it at any moment.

Take a list built with a timeout of 60 that is reset at 01:59:50 on the night the clocks go forward from 02:00 to 03:00. Fifteen real seconds later the clock reads 03:00:05. The present code computes 3615 seconds, finds that greater than 60 and returns true, so a queue that is perfectly healthy is declared dead. In autumn the error goes the other way: the subtraction comes out up to an hour short, possibly negative, and a machine that really has stopped answering is not noticed until the clock has caught up.

The second weakness is in the constructor. A zero or negative timeout is turned into 1000000, which is a long limit but still a limit. The callers I know of pass 0, and the execute manager does so with the stated intention that there are no timeouts and the work takes as long as it takes. About 11.6 days after the last reset that promise is broken, which a controller left running could plausibly reach.

The two faults also feed each other. Suppose a list is created with 0 on a machine whose clock is wrong, and a correction then moves the date forward by 20 days. The present code sees 1,728,000 seconds, compares that with 1,000,000 and returns true moments after the list was created. With the new lines the same list returns false, because no limit is stored and the clock is never consulted. That is why I treat both as one job: a timeout should be reported only when there is a limit and that much time has really gone by.

For the elapsed time I want a source that only moves forward. Switching to DateTime.UtcNow would be the smallest step and would cure daylight saving, but UTC still jumps when someone sets the clock or a time service corrects it, so it fixes half the problem. Stopwatch is in the standard library and reads a timer that is independent of the date. Applied to the first example, it gives about 15 seconds, 15 is not greater than 60, and the answer is false.

I use Stopwatch.GetTimestamp and keep one long rather than holding a Stopwatch instance. It mirrors the present shape exactly: ResetTimeout stores a reading, and IsTimedOut takes another and subtracts. There is no started or stopped state to reason about, and no reliance on Restart, which very old framework versions lack. The ticks have to be divided by Stopwatch.Frequency, and the cast to double must come before the division. Dividing two longs would discard the fraction, and a limit of 5 would then not trip until 6 seconds had passed instead of just after 5. I put this conversion in a small private property, so that IsTimedOut still reads as a plain comparison.

For the missing limit I considered simply raising the substitute to int.MaxValue. That would be about 68 years and fine in practice, but it keeps the pretence that no limit is a very large one. A named constant, NO_TIMEOUT, states the case outright, and IsTimedOut answers false before it looks at any timer. Zero is a safe value for it, since the constructor never stores zero as a real limit. Negative values are folded into it, so -5 behaves the same as 0, just as the two already share one substitute today.

Positive limits need care not to shift. The comparison stays strictly greater than, so a list at exactly its limit is not yet timed out, and the unit stays seconds. The constructor still calls ResetTimeout, so measuring starts at creation as before. What callers can notice is limited to the two intended differences: clock changes no longer matter, and lists without a limit never report a timeout. The public signatures are untouched.

One point still has to be checked on the target machines: whether the timer behind Stopwatch keeps counting while the computer sleeps. On Windows it probably does, which would match what the time of day gives now. It matters only for lists with a positive limit.

Tests should pin down that lists built with 0 and with -5 are not timed out, both fresh and after a short wait. A list with a limit of 1 should be false straight after creation, true after roughly a second and a half, and false again right after ResetTimeout. The wait of a second and a half also catches a lost fraction. The clock jump itself is awkward to automate without changing the system time, so I would verify that once by hand.

@@ -3,10 +3,13 @@
  * reply, kept in insertion order in a single list. Items are found by tag with a linear scan, by
  * position, or taken from the front. They are removed one at a time or all at once. A separate
  * clock records when the timeout was last reset, and IsTimedOut compares the seconds elapsed since
- * then against the stored limit.
+ * then against the stored limit. That clock is a timer that only runs forward, not the time of day,
+ * so changing the date or time of the machine does not affect it. A list made with a zero or
+ * negative timeout has no limit and never times out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Garrolor.Software.NCGage.HelperLib;
 
@@ -15,21 +18,36 @@
     public class ExecuteList
     {
         /// <summary>
-        /// Limit in seconds, because IsTimedOut compares it against TotalSeconds.
+        /// Value of m_timeout for a list that has no limit. It can not clash with a real limit,
+        /// because those are always positive.
+        /// </summary>
+        private const int NO_TIMEOUT = 0;
+
+        /// <summary>
+        /// Limit in seconds, because IsTimedOut compares it against SecondsSinceReset, or
+        /// NO_TIMEOUT when there is no limit.
         /// </summary>
         private int m_timeout;
-        private DateTime m_lastTime;
+
+        /// <summary>
+        /// Stopwatch timestamp of the last reset. The time of day is not used here, since it jumps
+        /// with daylight saving and whenever the clock is set.
+        /// </summary>
+        private long m_lastReset;
 
         private List<InterfaceObject.InterfaceObjectClass> theList = new List<InterfaceObject.InterfaceObjectClass>();
 
+        /// <summary>
+        /// timeout is the limit in seconds. Zero or a negative value means no limit: IsTimedOut
+        /// then stays false however long the list waits.
+        /// </summary>
         public ExecuteList(int timeout)
         {
             m_timeout = timeout;
 
-            // A zero or negative timeout means no practical limit: it becomes 1,000,000 seconds,
-            // roughly 11.6 days.
-            if (m_timeout <= 0) 
-                m_timeout = 1000000;
+            // All zero and negative values ask for the same thing, so they are stored as one value.
+            if (m_timeout <= 0)
+                m_timeout = NO_TIMEOUT;
 
             // Starts the clock at construction, so IsTimedOut measures from creation until the
             // first explicit reset.
@@ -38,15 +56,32 @@
 
         public void ResetTimeout()
         {
-            m_lastTime = DateTime.Now;
+            // A timer reading, not a date: only the difference between two readings has a meaning.
+            m_lastReset = Stopwatch.GetTimestamp();
         }
 
         public bool IsTimedOut
         {
             get
             {
-                // TotalSeconds is the whole elapsed interval, so this compares it against the timeout.
-                return (DateTime.Now.Subtract(m_lastTime).TotalSeconds > m_timeout);
+                // Without a limit there is nothing to compare against.
+                if (m_timeout == NO_TIMEOUT)
+                    return false;
+
+                return (SecondsSinceReset > m_timeout);
+            }
+        }
+
+        /// <summary>
+        /// Seconds that have really passed since the last reset, including the fraction.
+        /// </summary>
+        private double SecondsSinceReset
+        {
+            get
+            {
+                // The cast comes before the division: dividing two longs would drop the fraction
+                // and let a limit pass up to a second late.
+                return (double)(Stopwatch.GetTimestamp() - m_lastReset) / Stopwatch.Frequency;
             }
         }
 
